The CancelEnabled and CancelAcknowledged setters each spell out the same loop over the registered cancellers, and only the property being assigned differs. Cut this repetition so each setter shows just what it passes on. Callers must see no change in behaviour.

Both setters do one job: hand the incoming value to every entry in cancellers. Each takes a block body, a foreach with a typed loop variable and an inner block to do it, so one meaningful assignment sits in seven lines. The two bodies match except for CancelEnabled against CancelAcknowledged, and a reader has to compare them line by line to be sure nothing else differs.

I make each setter an expression body that calls cancellers.ForEach with a lambda holding the one assignment. A private helper taking an Action<IGetCancelProperty> would also remove the repetition, but it would only wrap what List<T> already offers. ForEach belongs to List<T>, so this rests on cancellers being declared as a list, which is worth confirming at the field. Expression-bodied setters are already in use in the program: TreeReplicator forwards to cancelManager.CancelAcknowledged with one.

The behaviour has to stay put. With two cancellers held, assigning CancelEnabled = true today sets true on the first and then on the second; under ForEach the same two assignments happen in the same order. With none held, assigning CancelAcknowledged = true touches nothing before and after. If a canceller's own setter throws, the exception still leaves the property at that point and later cancellers are not reached. If the list is altered during the pass, foreach throws InvalidOperationException, and so does List<T>.ForEach on current runtimes, so that failure is not hidden. The comment about applying only to cancellers registered at the time of the call remains true, because nothing is stored for later ones.

Property names, types and accessors do not move, so RsyncReplicator assigning CancelEnabled = false and RsyncWrapper forwarding CancelAcknowledged compile as they do now. A test should register two fake cancellers, assign true and then false through each property, and check that both fakes receive each value in registration order and that the other property is left alone.

@@ -19,13 +19,7 @@
         public bool CancelEnabled
         {
             // Applies only to cancellers registered at the time of the call.
-            set
-            {
-                foreach (IGetCancelProperty cancelProvider in cancellers)
-                {
-                    cancelProvider.CancelEnabled = value;
-                }
-            }
+            set => cancellers.ForEach(cancelProvider => cancelProvider.CancelEnabled = value);
         }
 
         /// <summary>
@@ -52,13 +46,7 @@
         /// </summary>
         public bool CancelAcknowledged
         {
-            set
-            {
-                foreach (IGetCancelProperty cancelProvider in cancellers)
-                {
-                    cancelProvider.CancelAcknowledged = value;
-                }
-            }
+            set => cancellers.ForEach(cancelProvider => cancelProvider.CancelAcknowledged = value);
         }
 
         /// <summary>
